When the gas table check does not bring in a new table, all a caller gets is `false`. An unreachable server, an error status, an empty answer, a table that cannot be converted and a failed database write all look the same, and the exception behind them is swallowed. The application therefore cannot tell a user whether there was simply nothing to fetch or something went wrong. Callers should be able to learn how the attempt ended, with those cases kept apart. `GetLatestWebGastable` must keep giving its existing callers the same true or false answer.

The present method has one success exit and several failure exits, and all the failures give the same value. A status code that is not a success returns `false`, an empty body returns `false`, and anything thrown inside the `try` lands in an empty catch and falls through to a final `return false`. The information exists at the moment of each exit, but the `bool` return type has no room for it.

This matters because the cases call for different reactions. An empty successful answer probably means there is nothing to update. A timeout means the check did not really happen, and with `client.Timeout` at two seconds that is easy to hit on a slow connection. A failed upsert is worse still, because a table did arrive and is not safely stored. The start page keeps the result in a variable called `foundNewGastable`, so today it can only say yes or no, and the no covers all of these.

I want to leave `GetLatestWebGastable` in place with its signature, since the page and the tests await it as a `bool`. The work moves into a second public method, `UpdateGastable`, which returns a `GastableUpdateResult`, and the old method becomes a comparison with `Updated`. Changing the return type of the existing method would break those callers, and a "last status" property would be mutable state that two overlapping calls could overwrite. A returned value belongs to exactly one attempt. The panther service interface exposes this class by its concrete type, so the new method is reachable without touching that interface.

For the exceptions, the obvious alternative is a row of typed catch clauses: one for HTTP errors, one for cancellation, one for JSON, one for the database. I don't like that here, because it depends on which exceptions the CSV conversion and the repository throw, and that would have to be checked in code outside this class. A type I forgot would either escape to a caller that today gets `false` or end up in the wrong category. Instead I keep the single catch-all and track how far the attempt has come in a local called `failure`. It starts as `ServerUnreachable`, becomes `InvalidTable` once a body has been read, and becomes `StoreFailed` just before `UpsertAsync`. The catch returns whatever it holds, so the category follows from the step and not from the exception type.

Take a request that takes longer than two seconds. Under the present lines `GetAsync` throws, the empty catch swallows it and the caller gets `false`. Under the new lines `failure` is still `ServerUnreachable` at that point, so `UpdateGastable` returns that, and `GetLatestWebGastable` compares it with `Updated` and still answers `false`.

Now take a successful response whose body is the four characters `null`. It is not empty, so it passes the `IsNullOrEmpty` check, `DeserializeObject` gives back a null model, and reading `GasTableFile` from it throws. Today that is another silent `false`. With the change `failure` has already moved to `InvalidTable`, which is the right description: the server answered, but not with a usable table. A 500 response never reaches the catch at all and returns `RequestRejected` directly, while a 200 with an empty body returns `NoTableOffered`.

The boundaries need some care. `StoreFailed` has to be set after `ConvertPantherGastableToDbFormat` and not before it, because a model that cannot be converted is a fault of the received table and nothing has been written yet. `StoreFailed` itself makes no promise about what the database holds, since an exception from the upsert does not tell me how far it got. I also avoid reading too much into an error status: `RequestRejected` says only that the code was not a success, because what the server means by a particular code would have to be checked on its side.

Initialisation and the version lookup run before the `try`, and their exceptions propagate to the caller. I leave that alone, and because the old method simply awaits the new one, such an exception still comes out of both. The comment that speaks of the empty catch returning `false` becomes untrue, so it has to be reworded, and the header should say what the second method adds. In the enum I put `Updated` last, so that a default, unassigned value does not read as a success.

A test should pin each outcome through a fake HTTP handler: an error status, an empty successful body, a handler that throws, a body of `null`, and a valid table with a repository whose upsert throws. In every one of those `GetLatestWebGastable` must return `false`, and with a valid table and a working repository the pair must be `Updated` and `true`. The upsert case is the most valuable, because it guards the position of the last assignment to `failure`.

@@ -4,7 +4,8 @@
  * table version and sends it with the test-mode flag in the request path. GastableHelper turns the
  * returned CSV file into a table, which is written back into the model as a byte array. The model
  * is then converted to the database format and upserted. The method returns true once the upsert
- * completes.
+ * completes. UpdateGastable runs the same steps and reports how the attempt ended, so a caller can
+ * tell an unreachable server from an empty answer or from a table that could not be stored.
  */
 using BrateNex.ClassLibrary.InstrumentModels.Panther;
 using BrateNex.Database;
@@ -17,6 +18,28 @@
 
 namespace BrateNex.Library.Services.Panther.WebServices
 {
+    // How an attempt to fetch and store the newest gas table ended.
+    public enum GastableUpdateResult
+    {
+        // The server answered with success but sent no content.
+        NoTableOffered,
+
+        // The server answered with a status code that is not a success.
+        RequestRejected,
+
+        // No complete answer arrived: the connection failed or the request timed out.
+        ServerUnreachable,
+
+        // The answer could not be read or converted to the database format.
+        InvalidTable,
+
+        // Writing the converted table to the local database failed.
+        StoreFailed,
+
+        // A table was received, converted and written to the local database.
+        Updated
+    }
+
     public class GastableWebService
     {
         private readonly IHttpClientFactory _httpClientFactory;
@@ -34,13 +57,22 @@
             GastableHelper = new GastableHelper(dbContext);
         }
 
+        // For callers that only need to know whether a table was stored.
         public async Task<bool> GetLatestWebGastable()
+        {
+            return await UpdateGastable() == GastableUpdateResult.Updated;
+        }
+
+        public async Task<GastableUpdateResult> UpdateGastable()
         {
             // Initialisation and the version read run before the try, so their exceptions
             // propagate to the caller.
             await GastableHelper.CheckDatabaseInit();
             var localGastableVersion = await _dbContext.PantherGastable.GetLatestVersionAsync();
             var testMode = ((CustomAuthStateProvider)_customAuthStateProvider).IsTestMode();
+
+            // The result to report if the current step throws. It moves on as the steps complete.
+            var failure = GastableUpdateResult.ServerUnreachable;
 
             using var client = _httpClientFactory.CreateClient();
             try
@@ -52,36 +84,40 @@
                 using HttpResponseMessage response = await client.GetAsync(url, CancelToken.Token);
                 if (!response.IsSuccessStatusCode)
                 {
-                    return false;
+                    return GastableUpdateResult.RequestRejected;
                 }
                 else
                 {
                     string Content = await response.Content.ReadAsStringAsync();
                     if (string.IsNullOrEmpty(Content) == true)
                     {
-                        return false;
+                        return GastableUpdateResult.NoTableOffered;
                     }
                     else
                     {
+                        // The server has answered, so from here on a failure concerns the table.
+                        failure = GastableUpdateResult.InvalidTable;
                         var latestGasTable = JsonConvert.DeserializeObject<PantherGastableModel>(Content);
 
-                        // Any exception from the conversion or the upsert reaches the empty catch
-                        // and returns false. A failure before UpsertAsync writes nothing to the
-                        // database.
+                        // Any exception from the conversion or the upsert reaches the catch, which
+                        // returns the current failure value. A failure before UpsertAsync writes
+                        // nothing to the database.
                         var dataset = await GastableHelper.ConvertCsvToDataTable(latestGasTable.GasTableFile);
                         latestGasTable.GasTableFile = GastableHelper.ConvertDataSetToByteArray(dataset);
 
                         PantherGastableDbModel gastableModel = PantherSQLConversionHelper.ConvertPantherGastableToDbFormat(latestGasTable);
+                        failure = GastableUpdateResult.StoreFailed;
                         await _dbContext.PantherGastable.UpsertAsync(gastableModel);
 
 
-                        return true;
+                        return GastableUpdateResult.Updated;
                     }
                 }
             }
             catch
-            { }
-            return false;
+            {
+                return failure;
+            }
         }
     }
 }
